Handling a commit log gets needlessly expensive as the number of files in the commit grows. The release-info check makes two full copies of all the file text before it can answer, even when the very first file settles the matter. Picking the project directory counts every file although only the first is used. Building the HTML file list recopies everything gathered so far for each file. Large commits should cost time and memory in proportion to their size at most. Which commits are dropped, which project is chosen and the produced markup must stay exactly as they are.

The work that scales with the size of a commit sits in how the children of the Files node are handled. A typical commit has a handful of files and none of this matters, but a merge or a bulk move can carry thousands, and then three places do more than their answer needs. I want to fix those three and leave every result alone.

The first is the release-info check. It reads nodeFiles.InnerText, which for a node with many children joins the text of all of them into one new string. ToUpperInvariant then makes a second string of the same length, and only then does Contains start looking. Both strings are thrown away at once. For a large commit they are big temporary allocations, and they are made in full even when the first file already decides the answer.

Take two children, \Proj\Build.ReleaseInfo and \Proj\a.cs. Today the check builds a 33-character joined string, builds a 33-character upper-case copy, and finds .RELEASEINFO in it. With the new lines the scan opens the first text, jumps to the dot at index 11, matches the twelve characters of the marker and returns true. The second file is never read and no string is created. The notification is dropped in both cases.

The obvious shortcut is to test each child's text separately with a case-insensitive IndexOf. I reject it because it is not quite the same check. The present code searches the joined text, so a name ending in .release followed by a sibling starting with info counts as a hit. That is probably an accident rather than a rule anybody wants, but a performance change is the wrong place to alter which commits are dropped. A single IndexOf with OrdinalIgnoreCase over InnerText would keep the result and save the upper-case copy, yet it would still build the joined string and visit every file first.

So I walk the text nodes in document order and carry the number of marker characters matched so far from one node to the next. With \Proj\notes.release and info.txt as neighbours, the first text ends with eight characters matched, the second supplies the remaining four, and the answer is true, just as it is for the joined text today.

The walk has to see the same text that InnerText sees. That means text, CDATA and the two whitespace kinds, at any depth, while XML comments and processing instructions are skipped. A comment between two file nodes therefore neither matches nor resets the count, which is how the joined string behaves as well. Recursion handles nested elements, and its depth follows the nesting of the XML and not the number of files.

The matching itself can stay simple because of the marker's shape: its only dot is the first character. If a partial match fails, the only place where a new match can begin is the failing character itself, and only when that is a dot. Resetting the count and looking again from the same index covers this. For a.rel.releaseinfo the scan matches .rel, fails on the second dot, finds that same dot as a fresh start and completes. While nothing is matched, IndexOf('.') skips ahead, so ordinary path characters are passed over quickly. Since this relies on the marker being upper case with a single leading dot, I say so next to the constant. Characters are compared after char.ToUpperInvariant, which matches the invariant upper-casing in use today.

The second place is GetDirectoryPath. It asks for filesNode.ChildNodes.Count only to learn whether there is a first child. The DOM keeps children as a linked chain and has no stored count, so Count steps through all of them. HasChildNodes answers the same question at once, and FirstChild is the same node as ChildNodes[0]. For a first file of \Proj\src\a.cs the method still yields Proj\src, and an empty or missing Files node still yields an empty string.

The third is GetFilesInfoByXml, where tb.InnerHtml += runs once per file. Each pass creates a new string holding everything so far plus one item, so the total copying grows with the square of the file count. With a thousand files named a.cs, each item is thirteen characters of markup and the loop copies about six and a half million characters to produce thirteen thousand. I collect the items in a StringBuilder and assign InnerHtml once, which needs System.Text. One li TagBuilder can serve all files, because only its inner HTML differs between them. For a.cs and b.cs the content is still <li>a.cs</li><li>b.cs</li> inside the same ul, and with no files it is still empty. The summary above the method speaks of appending a TagBuilder to InnerHtml, so it has to be reworded.

I considered going further and reading the log with an XmlReader so that no document tree is built at all. That would save more memory, but the protected helpers take XmlNode and a subclass may rely on those signatures. It would also take care to keep malformed input failing in the same way. The three repeated costs can be removed without touching any of that, so I stop there.

Nothing changes for callers. The parser is created with a plain new VcsParser(), which still works, no existing signature changes, and the new scan is private. In the release-info condition the null test on nodeFiles still comes first, so the scan never receives a missing node.

Tests should pin the results rather than the speed. For the check I would cover the marker in mixed case in the first file, in the last file, split over two neighbouring files, split with an XML comment between them, inside a comment only, and after a failed partial match, plus a commit with no marker. For the directory, one file, several files and an empty Files node are enough. For the markup, comparing the full string for zero, one and two files fixes both order and content.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 using System.Xml;
 
@@ -29,6 +30,11 @@
         /// IdsClient object
         /// </summary>
         private IDSClient idsClient = null;
+        /// <summary>
+        /// Text that marks a release-info file. ContainsReleaseInfo relies on it being upper case
+        /// and on the leading dot being its only dot.
+        /// </summary>
+        private const string ReleaseInfoMarker = ".RELEASEINFO";
 
         /// <summary>
         /// Get Notification Params
@@ -59,9 +65,11 @@
                 return null;
             }
 
-            // The check is case-insensitive and runs over the whole Files text, so a file such as
-            // Build.ReleaseInfo anywhere in the commit drops the notification.
-            if (nodeFiles == null || nodeFiles.InnerText.ToUpperInvariant().Contains(".RELEASEINFO"))
+            // The check is case-insensitive and covers the whole Files text, so a file such as
+            // Build.ReleaseInfo anywhere in the commit drops the notification. It stops at the
+            // first hit.
+            int matchedLength = 0;
+            if (nodeFiles == null || ContainsReleaseInfo(nodeFiles, ref matchedLength))
             {
                 return null;
             }
@@ -119,21 +127,25 @@
         }
 
         /// <summary>
-        /// Builds an HTML ul element with one li per file name. Appending a TagBuilder to InnerHtml
-        /// uses its ToString markup.
+        /// Builds an HTML ul element with one li per file name, in the order of the file nodes.
         /// </summary>
         protected string GetFilesInfoByXml(XmlNode nodeFiles)
         {
             TagBuilder tb = new TagBuilder("ul");
             tb.AddCssClass("notifications-vcsplugin-filelist");
 
+            // The items are collected in one buffer, because extending InnerHtml for each file
+            // would copy the whole list every time.
+            TagBuilder item = new TagBuilder("li");
+            StringBuilder items = new StringBuilder();
+
             foreach (XmlNode node in nodeFiles.ChildNodes)
             {
-                tb.InnerHtml += new TagBuilder("li")
-                {
-                    InnerHtml = Path.GetFileName(node.InnerText)
-                };
-            }
+                item.InnerHtml = Path.GetFileName(node.InnerText);
+                items.Append(item.ToString());
+            }
+
+            tb.InnerHtml = items.ToString();
 
             return tb.ToString();
         }
@@ -151,6 +163,66 @@
         }
 
         /// <summary>
+        /// Looks for the release-info marker in the text below a node, without building that text.
+        /// matchedLength carries a partial match from one text node to the next, so the result is
+        /// the same as for a search in the node's InnerText.
+        /// </summary>
+        private static bool ContainsReleaseInfo(XmlNode node, ref int matchedLength)
+        {
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.HasChildNodes)
+                {
+                    if (ContainsReleaseInfo(child, ref matchedLength))
+                    {
+                        return true;
+                    }
+
+                    continue;
+                }
+
+                // InnerText leaves out comments and processing instructions as well.
+                if (child.NodeType != XmlNodeType.Text && child.NodeType != XmlNodeType.CDATA
+                    && child.NodeType != XmlNodeType.Whitespace && child.NodeType != XmlNodeType.SignificantWhitespace)
+                {
+                    continue;
+                }
+
+                string text = child.Value;
+                int index = 0;
+
+                while (index < text.Length)
+                {
+                    if (matchedLength == 0)
+                    {
+                        index = text.IndexOf('.', index);
+                        if (index < 0)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (char.ToUpperInvariant(text[index]) != ReleaseInfoMarker[matchedLength])
+                    {
+                        // The same character is looked at again, as it may be the dot of a new match.
+                        matchedLength = 0;
+                        continue;
+                    }
+
+                    matchedLength++;
+                    index++;
+
+                    if (matchedLength == ReleaseInfoMarker.Length)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Get project by repository name and directory name
         /// </summary>
         protected TblProject GetProjectByDirectory(string repositoryName, string directoryName)
@@ -170,14 +242,15 @@
         /// </summary>
         protected string GetDirectoryPath(XmlNode filesNode)
         {
-            if (filesNode == null || filesNode.ChildNodes.Count == 0)
+            // ChildNodes.Count would step through every file just to tell whether there is one.
+            if (filesNode == null || !filesNode.HasChildNodes)
             {
                 return string.Empty;
             }
 
             // Example: \Proj\src\a.cs gives \Proj\src, and trimming the leading backslashes leaves
             // Proj\src. A root path gives null and therefore an empty string.
-            string filePath = Path.GetDirectoryName(filesNode.ChildNodes[0].InnerText);
+            string filePath = Path.GetDirectoryName(filesNode.FirstChild.InnerText);
 
             return (filePath != null) ? filePath.TrimStart('\\') : string.Empty;
         }
